The level generator spells out the rules for reading room settings again wherever it needs them. The underscore convention for exact room names, the conversion of a name to a room type, and the setup of a weighted room source each appear several times, so a rule adjusted in one place can silently stay old in another. Each rule should be stated once and used everywhere it applies. This is a cleanup only: the same configuration and random state must give the same level, and existing callers must keep working unchanged.

The configuration describes rooms as text, and this class turns that text into rooms in several spots. A sequence entry is either an exact room name, marked by a leading underscore, or the name of a RoomType. The weighted settings for the main course and the side courses also contain RoomType names. Every spot that reads such text carries its own copy of the reading rule, and that is the awkwardness I want to remove.

The underscore rule stands three times in generateRoute: once for the root room, once for ending entries and once for starting entries. The ending and starting versions are the same six-line conditional, letter for letter. The root version does the same test and the same Substring(1), but goes straight to a room lookup. Anyone who changes the marker or adds a third form of entry has to find all three, and missing the root one would be easy.

The conversion itself, Enum.Parse with a cast to RoomType, stands six times: in those three branches and in the three lambdas that generate passes to parseConfigurationString. Each lambda belongs to a four-line block that creates an EvilWRandom, parses one setting into it and differs from the others only in the variable and the setting. The blocks are short, but reading them means comparing them to be sure that nothing else differs.

I settle on three small private static helpers. parseRoomType holds the conversion, parseRoomWeights builds one weighted source from one setting, and readSequenceEntry decides what a sequence entry means. They depend only on their arguments, so static fits and makes it plain that they touch no generator state. They sit just before fillCourseWithGU, after the method that uses the weights and ahead of the route code that reads the entries.

The shape of readSequenceEntry needs some care. The obvious version returns the exact name, or nothing when the entry is a type. That suits the inner loop, where the comment below the branches says an empty name means a lookup by type. It does not suit the root, because an entry consisting of a lone underscore gives an empty name there too, and today the root still calls getRoomByType with it. Judging by the name alone would send that case to the random lookup instead.

So the helper returns a bool that says whether the entry had the prefix, and hands the name back through an out parameter. The root branches on the bool, which is precisely the StartsWith test it makes now. The route loop ignores the bool and keeps going by requestedIdName. With a lone underscore the loop still ends with an empty name and falls to the lookup by type, as it does at present, so both behaviours survive without a special case.

The room type goes through a ref parameter rather than out for a related reason. When an entry is an exact name, the present branches leave reqType alone, so it keeps whatever value it already has. An out parameter would force the helper to overwrite it with something. For the lone underscore that value is the one used in the lookup, so overwriting it would change which room is asked for. With ref, reqType changes only when the entry really names a type.

Take a starting sequence of "Entrance,_Hall", the example already used in the configuration comment. Today the root reads "Entrance", finds no underscore, parses it as a RoomType and calls getRandomRoomByType. Under the new lines readSequenceEntry returns false with rootType set to that same value, and the same call follows. If Entrance were not a member of RoomType, Enum.Parse would throw in both versions, from the same step of the root case.

The second entry of that example is reached when maxScore is 13 and score is 12, since the difference of 1 is below the sequence count of 2. Today requestedIdName becomes "_Hall" and then "Hall", and reqType is not touched. With the helper, the out argument delivers "Hall" directly and reqType is again not touched. Either way anyTag is set to true right after, because that assignment stays in the caller.

I considered folding the ending and starting checks into one step that first picks the winning entry and then reads it once. It would be shorter still, but when both conditions hold the present code reads the ending entry before the starting one replaces it, so a bad ending entry throws even though it would lose. Keeping two reads in the same order preserves that, and the comment explaining that the starting entry wins stays true as it stands.

Order matters in generate as well, because the layout depends on the sequence of random draws. I therefore build each weighted source at the point where it is built now: the main one after the course length is drawn, the two side-course ones after the number of side courses is drawn. Parsing a setting probably draws nothing, but leaving the calls in place means I do not have to rely on that. Each call creates its own EvilWRandom, so nothing becomes shared.

The split in setGeneratorConfiguration is the last copy. Two loops add the pieces of endingSequence and startingSequence one at a time to fresh lists, which the List constructor does from the array that Split returns. Empty pieces are kept, the order is the same, and the lists still land on the passed config, so the comment above holds. One detail shifts: if a sequence string is null, the call still throws, but the matching list is no longer replaced by an empty one first.

Callers outside notice nothing. LevelGeneratorBehaviour and the logic tests both construct or hold a ChallengeGenerator and call setGeneratorConfiguration with a config object, and neither that signature nor the one of generateRoute changes. The helpers are private, so they add nothing to the public surface. One assumption to confirm when compiling is that the three weighted settings are plain strings, which the name parseConfigurationString strongly suggests, since parseRoomWeights declares its parameter that way.

A test worth having fixes the random state, generates from one configuration and compares the chosen rooms with those from before the cleanup. The configuration should mix both kinds of entry in both sequences and include at least one side course, so that every reading path runs. A smaller check on setGeneratorConfiguration can assert that "Entrance,_Hall" gives two entries in order, with the underscore still on the second, because stripping it belongs to the route code and not to the split.

@@ -44,14 +44,8 @@
 			// The lists are written back onto the passed config object, so other holders of the
 			// same LevelConfData see them. Split(',') keeps empty entries: "Entrance,_Hall" gives
 			// two entries, and an empty string gives one empty entry.
-			cnf.mainEndingSequence = new List<string>();
-			cnf.mainStartingSequence = new List<string>();
-			foreach (string s in cnf.endingSequence.Split(',')) {
-				cnf.mainEndingSequence.Add(s);
-			}
-			foreach (string s in cnf.startingSequence.Split(',')) {
-				cnf.mainStartingSequence.Add(s);
-			}
+			cnf.mainEndingSequence = new List<string>(cnf.endingSequence.Split(','));
+			cnf.mainStartingSequence = new List<string>(cnf.startingSequence.Split(','));
 
 			setMainCourseLen(this.levelConfData.roomsCount);
 			setSubCourseNumber(this.levelConfData.secondaryComplexity);
@@ -78,10 +72,7 @@
 
             int courseLength = this._courseLen.get();
 			
-			EvilWRandom<RoomType>  wRandomRooms = new EvilWRandom<RoomType>();
-            wRandomRooms.parseConfigurationString(levelConfData.mainCourseRoomTypes, elementString => {
-				return (RoomType)Enum.Parse(typeof(RoomType), elementString);
-			});	
+			EvilWRandom<RoomType> wRandomRooms = parseRoomWeights(levelConfData.mainCourseRoomTypes);
 
 			// The depth budget adds the start and end sequence rooms to the random length. For
 			// example, length 10 with 1 starting and 2 ending entries gives 13, so the root takes
@@ -91,15 +82,8 @@
 
 			int numberOfSubCourses = this._numberOfSubCouses.get();
 			
-			EvilWRandom<RoomType>  wRandomLastRoomInSubCourse = new EvilWRandom<RoomType>();
-			wRandomLastRoomInSubCourse.parseConfigurationString(levelConfData.secondaryCourseLastRoom, elementString => {
-				return (RoomType)Enum.Parse(typeof(RoomType), elementString);
-			});	
-			
-			EvilWRandom<RoomType>  wRandomExtraRoomsOptionsForSubCouse = new EvilWRandom<RoomType>();
-            wRandomExtraRoomsOptionsForSubCouse.parseConfigurationString(levelConfData.secondaryCourseRoomTypes, elementString => {
-                return (RoomType)Enum.Parse(typeof(RoomType), elementString);
-            });	
+			EvilWRandom<RoomType> wRandomLastRoomInSubCourse = parseRoomWeights(levelConfData.secondaryCourseLastRoom);
+			EvilWRandom<RoomType> wRandomExtraRoomsOptionsForSubCouse = parseRoomWeights(levelConfData.secondaryCourseRoomTypes);
 
 
             for (int i=0;i<numberOfSubCourses;i++) {
@@ -127,6 +111,40 @@
 			foreach (KeyValuePair<string, List<RoomTreeNode>> kvp in level.courses) {
 				fillCourseWithGU(level, kvp.Key, this.startingCP, this.endingCP, 1);
 			}
+		}
+
+		/// <summary>
+		/// Turns a room type name from the configuration into its RoomType. An unknown name
+		/// throws, as Enum.Parse does.
+		/// </summary>
+		private static RoomType parseRoomType(string typeName) {
+			return (RoomType)Enum.Parse(typeof(RoomType), typeName);
+		}
+
+		/// <summary>
+		/// Builds the weighted room type source for one setting of the configuration. Every call
+		/// returns a new source, so courses do not share one.
+		/// </summary>
+		private static EvilWRandom<RoomType> parseRoomWeights(string configuration) {
+			EvilWRandom<RoomType> weights = new EvilWRandom<RoomType>();
+			weights.parseConfigurationString(configuration, elementString => parseRoomType(elementString));
+			return weights;
+		}
+
+		/// <summary>
+		/// Reads one entry of a starting or ending sequence. With a "_" prefix the entry is an
+		/// exact room name: the result is true, roomName holds the name without the prefix and
+		/// roomType keeps its value. Otherwise the entry is a RoomType name: the result is false,
+		/// roomType holds the parsed type and roomName is empty.
+		/// </summary>
+		private static bool readSequenceEntry(string entry, ref RoomType roomType, out string roomName) {
+			if (entry.StartsWith("_")) {
+				roomName = entry.Substring(1);
+				return true;
+			}
+			roomType = parseRoomType(entry);
+			roomName = string.Empty;
+			return false;
 		}
 
 		void fillCourseWithGU(LevelRoot level, string courseName, int startOP, int endOP, int averageOP) {
@@ -216,13 +234,14 @@
 			// that type is drawn.
 			if (parent == null) {
 				
-				string r = startingSequence[0];
+				// rootType only has a meaning when the entry is not an exact room name.
+				RoomType rootType = default(RoomType);
+				string rootName;
 				RoomMetadata resM = null;
-				if (r.StartsWith("_")) {
-					r = r.Substring(1);
-					resM = getRoomByType(r);
+				if (readSequenceEntry(startingSequence[0], ref rootType, out rootName)) {
+					resM = getRoomByType(rootName);
 				} else {
-					resM = getRandomRoomByType((RoomType)Enum.Parse(typeof(RoomType), r));	
+					resM = getRandomRoomByType(rootType);
 				}
 				
 				resM.isStartingRoom = true;
@@ -267,13 +286,8 @@
 						// score 1 uses index 1.
 						int ind2 = endingSequence.Count - score;
 						if (ind2 >= 0) {
-							requestedIdName = endingSequence[ind2];
-							if (requestedIdName.StartsWith("_")) {
-								requestedIdName = requestedIdName.Substring(1);
-							} else {
-								reqType = (RoomType)Enum.Parse(typeof(RoomType), requestedIdName);
-								requestedIdName = string.Empty;
-							}
+							// The result is not needed here, the lookup below goes by the name.
+							readSequenceEntry(endingSequence[ind2], ref reqType, out requestedIdName);
 							anyTag = true;
 						}
 						// Starting entries apply by distance from the root: with maxScore 13, the
@@ -281,13 +295,7 @@
 						// runs after the ending one, so it wins when both match, and either way
 						// anyTag is set.
 						if (maxScore - score < startingSequence.Count) {
-							requestedIdName = startingSequence[maxScore - score];
-							if (requestedIdName.StartsWith("_")) {
-								requestedIdName = requestedIdName.Substring(1);
-							} else {
-								reqType = (RoomType)Enum.Parse(typeof(RoomType), requestedIdName);
-								requestedIdName = string.Empty;
-							}
+							readSequenceEntry(startingSequence[maxScore - score], ref reqType, out requestedIdName);
 							anyTag = true;
 						}
 						// An empty name means a lookup by type, otherwise a lookup by exact name.
